When a button hint shows several actions as sprites, the images sit directly next to each other, so a combination can look like a row of unrelated buttons. Designers should be able to choose a picture in the inspector that appears between neighbouring button images, much as the text form has its plus sign. Hints without such a picture, and single-action hints, must look as they do now.

The sprite part of Refresh builds a sequence called sprites, with one entry for inputAction in single mode or one entry per item of SelectedMultipleInputActions in multiple mode. The loop then turns every entry into a GameObject named ButtonImage under this transform. Nothing goes between two entries, so a hint for two held buttons is just two adjacent pictures. The comment on isMultiple mentions a "+" for the button names, but the images have no counterpart, and there is no inspector field to supply one.

I want an optional serialized Sprite, separatorSprite, next to isUseSprite, and an extra image before every button image except the first. An unassigned field compares equal to null in Unity, so existing prefabs and scenes that carry no value for it keep producing the same images. I considered feeding the separator into the sprites sequence itself, but then separators and buttons would be indistinguishable in the loop and would share the ButtonImage object name. A distinct SeparatorImage name makes the hierarchy easier to read while debugging. I also prefer a sprite to a generated text label, because a label would need a font and size that the sprite branch does not have.

Both kinds of image need identical handling: create the object, assign the sprite, attach it to the transform, reset the local scale to one and record it in images. I move that into a small CreateImage method so the separator cannot miss a step. Recording matters most, because an object missing from images would probably survive the next refresh and pile up. The explanation of the scale reset moves along with the code it describes.

Take two listed actions whose sprites are A and B. Today the loop creates A, B. With a separator S assigned it creates A, S, B, and with the field empty it still creates A, B. Three actions with S give five images, A, S, B, S, C. Single mode has one entry, so S never appears even if it is assigned, and the same holds for a multiple hint with one action or none. If an action's settings hold no sprite, its Image is still created as today, and a separator still stands beside it, so each listed action keeps its own slot. Since foreach fetches the next sprite before the body runs, a lookup that throws leaves no trailing separator behind.

The separator gets no size of its own, just as the button images get none, so its width is probably decided by the layout on the prefab and the artwork may need padding; that should be checked in a scene. UISecondHand reads SelectedMultipleInputActions and calls Refresh on its bow hint, and neither signature changes. A test should pin the order and object names for zero, one and three actions, with and without the separator, and confirm that a second Refresh leaves the same number of images rather than doubling the separators.

@@ -37,6 +37,11 @@
         /// </summary>
         [SerializeField] private bool isMultiple;
         [SerializeField] private bool isUseSprite;
+        /// <summary>
+        /// Optional sprite shown between neighbouring button images when there are several; when
+        /// it is not set, the button images follow each other directly.
+        /// </summary>
+        [SerializeField] private Sprite separatorSprite;
         [SerializeField] private string selectedInputAction;
         [SerializeField] private List<string> selectedMultipleInputActions;
         [SerializeField] private bool limitCharacters;
@@ -117,16 +122,16 @@
                     ? new[] { hintsSettings.FindSettings(inputAction, playerInput).Sprite }
                     : SelectedMultipleInputActions.Select(x => hintsSettings.FindSettings(x, playerInput).Sprite);
 
+                bool isFirst = true;
                 foreach (Sprite sprite in sprites)
                 {
-                    // SetParent keeps world scale by default, so the local scale is reset to one
-                    // afterwards to stop the parent's scale from shrinking or stretching the
-                    // image.
-                    var image = new GameObject("ButtonImage").AddComponent<Image>();
-                    image.sprite = sprite;
-                    image.transform.SetParent(transform);
-                    image.transform.localScale = Vector3.one;
-                    images.Add(image.gameObject);
+                    // The separator goes before every button image except the first, so it never
+                    // leads or trails the row.
+                    if (!isFirst && separatorSprite != null)
+                        CreateImage("SeparatorImage", separatorSprite);
+
+                    CreateImage("ButtonImage", sprite);
+                    isFirst = false;
                 }
             }
 
@@ -167,6 +172,17 @@
                 text.text = text.text.Substring(0, System.Math.Min(maxCharactersCount, text.text.Length));
         }
 
+        private void CreateImage(string objectName, Sprite sprite)
+        {
+            var image = new GameObject(objectName).AddComponent<Image>();
+            image.sprite = sprite;
+            // SetParent keeps world scale by default, so the local scale is reset to one
+            // afterwards to stop the parent's scale from shrinking or stretching the image.
+            image.transform.SetParent(transform);
+            image.transform.localScale = Vector3.one;
+            images.Add(image.gameObject);
+        }
+
         private static IEnumerable GetInputActions()
         {
             return new PlayerInput().bindings.Select(x => x.action).Distinct().Select(x => new ValueDropdownItem(x, x));
